Four attribute labels carry two facts in one string: whether the attribute belongs to an attachment (Przyłączenie) or a detachment (Odłączenie), and which attribute it is, such as "Obszar". Today the labels can only be used whole, so any code that wants to treat the two sides alike, or show the short name under its own heading, has to cut the text up itself and repeat the Polish prefixes.

Callers should be able to ask which side a label belongs to and what its short name is. Ungrouped labels must come back unchanged, and all existing label texts must stay exactly as they are.

The labels for attachment and detachment are compound. "Odłączenie.Numer księgi" says that the attribute is a register number and that it sits on the detachment side, and "Przyłączenie.Numer księgi" says the same for the attachment side. The present comment admits that the class treats each as a single label and does not split it. The convention of prefix, period and sub-name is therefore written down here, but nothing in the code lets a caller use it.

That matters as soon as somebody wants to handle both sides with one piece of logic. Given "Przyłączenie.Obszar", the caller only has the whole string. To learn that it is an attachment and that the short name is "Obszar", they have to know the separator, retype the prefix with its diacritics, and do the arithmetic. The comment above the first label already warns that spelling and diacritics must match exactly, so a retyped prefix is precisely the kind of literal this class exists to avoid.

I want the knowledge to live beside the labels. Two public constants, GROUP_ODLACZENIE and GROUP_PRZYLACZENIE, hold the prefixes, and a private GROUP_SEPARATOR holds the period. GetAttributeGroup answers which side a label belongs to, or null when it belongs to neither, and GetAttributeNameInGroup returns what follows the separator. The four compound labels are then composed from the same constants, so the text that is matched and the text that is split cannot drift apart.

The obvious alternative is to split on the first period wherever one appears. I prefer to recognise only the two known prefixes. The argument is a plain string and may well come from stored data, and a period there does not have to mean a group. A made-up text such as "ul. Polna" would be cut into "ul" and " Polna" by a general split, while the prefix check leaves it whole. The price is that a third group needs a further constant and an entry in the array inside GetAttributeGroup, which seems a fair trade for never inventing a group.

Another route is a pair of instance properties computed from Type. This class is an entity with a [Key], so extra properties raise the question of whether the mapping picks them up as columns. Static methods avoid that question entirely, and they also suit callers better: report code such as NkwInfoReport passes the static labels around as strings and does not need an entity instance to do so. Anyone who does hold an instance can pass its Type.

Composing the labels must not alter them, since they are compared with stored text. GROUP_ODLACZENIE plus the separator plus "Numer księgi" is "Odłączenie.Numer księgi", character for character what the field holds now, and the other three work out the same way. The parts are all compile-time constants, so the order in which static fields are initialised plays no role. I deliberately keep the sub-names as literals rather than pointing at ATTRIBUTE_NUMER_KSIEGI: that field can be assigned, and reading it would tie the result to initialisation order. The labels themselves remain assignable static fields, because making them const or readonly would be a separate decision.

Two inputs show the effect. For "Przyłączenie.Numer księgi", the loop first tries "Odłączenie." and fails, then matches "Przyłączenie." and returns "Przyłączenie". The name method skips twelve characters of prefix and one of separator and returns "Numer księgi", which is the same text that NkwRegistrationNumberInfo asks for through the ungrouped label. For "Przeznaczenie lokalu", neither prefix matches, so the group is null and the name comes back as "Przeznaczenie lokalu". Under the present lines neither question can be put to the class at all.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which is the wrong rule for identifiers with Polish letters that are otherwise matched as exact text. That is why System is imported, for StringComparison. Case therefore counts too: "odłączenie.Obszar" has no group and is returned whole, consistent with how the labels themselves are meant to match.

There are a few edges. A null label gives null from both methods, so a missing label does not turn into an exception. The bare word "Odłączenie" without a period has no group, because the separator is part of what is tested. "Odłączenie." with nothing after it does have a group, and its name is the empty string, which is an honest reading of that text. The public constants are compiled into the assemblies that use them, so a change to a prefix would require rebuilding dependents; since stored text presumably depends on those prefixes, they should not change casually anyway.

The comments need to follow. The one on the detachment labels says that the class does not split them, which stops being true, and the file header should mention that the group prefixes are const while the labels are not. A test should pin the four compound labels to their full literal texts, check group and short name for each, and confirm that an ungrouped label, a text with an unrelated period, a prefix in the wrong case and null all behave as described.

@@ -3,13 +3,25 @@
  * a set of static strings, each a Polish attribute label. Other code can refer to these labels by
  * field name instead of repeating the literal text. The labels are plain static fields, not const
  * or readonly. They are shared process-wide, and an assignment to one changes it for every reader.
+ * Some labels belong to a group, named by a prefix. The group prefixes are const, and two static
+ * methods split a label into its group and its name within that group.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MivoVo.Common.Models.Nkw
 {
     public class NkwAttributeTypeItem
     {
+        /// <summary>
+        /// Group prefixes of the compound labels. They are part of the label text, so the matching
+        /// rules described for the labels below apply to them as well.
+        /// </summary>
+        public const string GROUP_ODLACZENIE = "Odłączenie";
+        public const string GROUP_PRZYLACZENIE = "Przyłączenie";
+
+        private const string GROUP_SEPARATOR = ".";
+
         /// <summary>
         /// These values are read at run time and are compared as ordinary strings. Spelling,
         /// spacing, diacritics and case must therefore match stored text exactly: "Imię pierwsze"
@@ -48,19 +60,19 @@
         public static string ATTRIBUTE_NUMER_UDZIALU_W_PRAWIE = "Numer udziału w prawie";
         public static string ATTRIBUTE_NUMER_WPISU = "Numer wpisu";
         /// <summary>
-        /// This value and the three other Przyłączenie/Odłączenie values join a prefix and a
-        /// sub-name with a period inside one string. Each is a single label; this class does not
-        /// split or resolve it as a path.
+        /// This value and the three other Przyłączenie/Odłączenie values join a group prefix and a
+        /// sub-name with a period inside one string. Each is stored and matched as a single label;
+        /// GetAttributeGroup and GetAttributeNameInGroup return its two parts.
         /// </summary>
-        public static string ATTRIBUTE_ODLACZENIE_NUMER_KSIEGI = "Odłączenie.Numer księgi";
-        public static string ATTRIBUTE_ODLACZENIE_OBSZAR = "Odłączenie.Obszar";
+        public static string ATTRIBUTE_ODLACZENIE_NUMER_KSIEGI = GROUP_ODLACZENIE + GROUP_SEPARATOR + "Numer księgi";
+        public static string ATTRIBUTE_ODLACZENIE_OBSZAR = GROUP_ODLACZENIE + GROUP_SEPARATOR + "Obszar";
         public static string ATTRIBUTE_OZNACZENIE_WYDZALU = "Oznaczenie wydziału";
         public static string ATTRIBUTE_PESEL = "PESEL";
         public static string ATTRIBUTE_POWIAT = "Powiat";
         public static string ATTRIBUTE_PRZEZNACZENIE_BUDYNKU = "Przeznaczenie budynku";
         public static string ATTRIBUTE_PRZEZNACZENIE_LOKALU = "Przeznaczenie lokalu";
-        public static string ATTRIBUTE_PRZYLACZENIE_NUMER_KSIEGI = "Przyłączenie.Numer księgi";
-        public static string ATTRIBUTE_PRZYLACZENIE_OBSZAR = "Przyłączenie.Obszar";
+        public static string ATTRIBUTE_PRZYLACZENIE_NUMER_KSIEGI = GROUP_PRZYLACZENIE + GROUP_SEPARATOR + "Numer księgi";
+        public static string ATTRIBUTE_PRZYLACZENIE_OBSZAR = GROUP_PRZYLACZENIE + GROUP_SEPARATOR + "Obszar";
         public static string ATTRIBUTE_REGON = "REGON";
         public static string ATTRIBUTE_RODZAJ_HIPOTEKI_ROSZCZENIA = "Rodzaj hipoteki (roszczenia)";
         public static string ATTRIBUTE_RODZAJ_PRAWA = "Rodzaj prawa";
@@ -86,5 +98,37 @@
         public string Type { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns GROUP_ODLACZENIE or GROUP_PRZYLACZENIE when the label starts with that prefix
+        /// and a period, otherwise null. A period elsewhere in the text does not make a group.
+        /// </summary>
+        public static string GetAttributeGroup(string attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            foreach (string group in new[] { GROUP_ODLACZENIE, GROUP_PRZYLACZENIE })
+            {
+                if (attribute.StartsWith(group + GROUP_SEPARATOR, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label without its group prefix and period. A label that belongs to no group
+        /// is returned unchanged.
+        /// </summary>
+        public static string GetAttributeNameInGroup(string attribute)
+        {
+            string group = GetAttributeGroup(attribute);
+            return group == null ? attribute : attribute.Substring(group.Length + GROUP_SEPARATOR.Length);
+        }
     }
 }
